The pickup magnet's reach is fixed when the area is attached, so a MAGNETISM change during a level has no effect on it. Game code needs a public RefreshRadius() on PickupCollectorArea that brings the reach up to date with the current stat on request.

AttachToCollector builds the SphereCollider, sets its radius from the MAGNETISM stat and makes it a trigger. That is the only read, and the collider lives in a local variable, so nothing in the component keeps a reference to it afterwards. PickupCollector creates the object and calls AttachToCollector on it; after that, a stat change never gets to the sphere. If the stat is 2 at attach time and later becomes 5, the radius stays 2, and a pickup 4 units away at unit scale remains out of reach.

I want the component to keep its collider in a field and expose RefreshRadius(), which assigns the current stat value to it. With the same numbers, calling it after the stat becomes 5 sets the radius to 5, and the pickup at 4 units falls inside the sphere. If the stat drops back to 2, another call shrinks the sphere again. AttachToCollector can use the same method, so the stat is read in one place and the initial radius is still whatever MAGNETISM gives at that moment.

The alternative is polling the stat every frame or physics step. That needs no caller, but it repeats a lookup whose cost I would have to check first, for a value that probably changes rarely. Calling AttachToCollector a second time is no substitute, because Unity refuses a second Rigidbody on the same object, so AddComponent would return null and the isKinematic assignment would throw before the radius is read. An explicit request is cheaper and clearer, though whatever changes the stat still has to make the call; until then the magnet behaves as it does today.

A call that arrives before attachment has no collider to resize, so it should simply return; attaching reads the stat anyway. The comment saying later stat changes do not resize the sphere has to go, and the new method's summary should say when to call it. A test should pin down the radius after attaching, that a stat change alone leaves it as it was, that a refresh picks up both a larger and a smaller value, that the object still has one SphereCollider, and that an early call is harmless.

@@ -13,6 +13,7 @@
 public class PickupCollectorArea : MonoBehaviour 
 {
 	PickupCollector m_parentCollector;
+	SphereCollider m_magnetCollider;
 	/// <summary>
 	/// Duration in seconds of the pull toward the player.
 	/// </summary>
@@ -29,10 +30,23 @@
 			rb.isKinematic = true;
 			
 		SphereCollider coll = gameObject.AddComponent(typeof(SphereCollider)) as SphereCollider;
-			// The radius is read once here from the MAGNETISM stat; later stat changes do not
-			// resize the sphere.
-			coll.radius = AutoCreatedSingleton<PlayerStats>.Instance.GetStatValue(AffectedStat.Stat.MAGNETISM);
+			m_magnetCollider = coll;
+			RefreshRadius();
 			coll.isTrigger = true;
+	}
+	
+	/// <summary>
+	/// Resizes the sphere to the current MAGNETISM stat. Stat changes are not tracked, so call this
+	/// after one. Does nothing before AttachToCollector, which reads the stat itself.
+	/// </summary>
+	public void RefreshRadius()
+	{
+		if (m_magnetCollider == null)
+		{
+			return;
+		}
+		
+		m_magnetCollider.radius = AutoCreatedSingleton<PlayerStats>.Instance.GetStatValue(AffectedStat.Stat.MAGNETISM);
 	}
 	
 	void OnTriggerEnter(Collider other)
